The translation between a call record and the central server's call format is written out twice, inline and with its own string literals, once for sending and once for reading. The two sides can drift apart. The read side also compares the server's values exactly, so a direction of "outbound" or a state of "Failed" silently becomes an inbound, finished call. I want one shared definition of the server vocabulary that both sides use. Values read back should be recognised regardless of letter case or stray spaces. Everything sent today must stay exactly as it is.

Today `UpsertAsync` builds an anonymous object inline and hands it to `_api.PostAsync<CallPayload>`. The direction and final state are computed right there from the literals "OUTBOUND", "INBOUND", "FAILED", "MISSED" and "COMPLETED". `RecentAsync` then rebuilds `CallRecord` instances from `CallPayload` with its own copies of "OUTBOUND" and "FAILED", compared with `==`. The server vocabulary therefore lives in two places, and nothing ties the literals on the read side to the ones on the write side. A typo or a later renaming on one side would go unnoticed.

The read side is also brittle in a way that hides errors. `c.Direction == "OUTBOUND"` is an ordinal, case-sensitive comparison, and anything that fails it is read as `CallDirection.Entrant`. `c.FinalState == "FAILED"` works the same way and falls back to `CallState.Termine`. If the server ever returns "outbound" or " FAILED", nothing throws. The journal just shows an outgoing call as incoming, or a failed call as finished. Both fallbacks exist on purpose, because unknown values must still map to something. The trouble is that they also catch values that plainly mean the known ones.

I want to pull the vocabulary into private constants on the class and route both directions through a small set of static translation helpers. On the way out, one helper turns a `CallDirection` into the wire direction, and one turns a whole `CallRecord` into the wire final state. The final state needs both `FinalState` and `AnsweredAt`/`Direction` to decide on MISSED. On the way in, the counterpart helpers use a single comparison routine that trims the incoming value and compares with `StringComparison.OrdinalIgnoreCase`. The existing comment about the final state rules moves onto the outbound final-state helper, where it actually applies.

The code suggests a lighter alternative: keep everything inline and just switch the two comparisons to `string.Equals(..., OrdinalIgnoreCase)`. That fixes the case problem but leaves the literals duplicated, which is the part that lets the two sides drift. I also considered a lookup dictionary per field. With only two directions and a three-way state that depends on more than one field, it would be more code than the conditionals it replaces. A few named helpers read more plainly.

I also want the request body to be a named private record instead of an anonymous type, built by one `ToRequest` method. That puts the outgoing shape next to `CallPayload` and makes the write path one line. The properties keep the same names in the same order as the anonymous object: ClientCallId, Direction, RemoteNumber, RemoteName, ContactId, StartedAt, AnsweredAt, EndedAt, FinalState, Outcome, Notes. The serializer should therefore produce the same JSON as today. I declare the string members other than Direction and FinalState nullable and the three timestamps as `DateTimeOffset?`. I only know the `CallRecord` property types from what they accept out of `CallPayload`, and the wider types accept either form without changing the serialized value. Because `CallPayload` now describes only what comes back from the server, its summary saying it is the shape "in both directions" would become false, so I correct it.

Nothing visible to callers changes on the write path. The method still posts to "desktop/calls", still sets `r.Id = resp.Id` and still returns the same instance. The test that upserts a record and then finds it again in `RecentAsync` by `record.Id` keeps working.

Some concrete values show the difference. Take an outgoing call, `Direction = Sortant`, with `AnsweredAt` null and `FinalState = Termine`. Today it is sent as Direction "OUTBOUND", FinalState "COMPLETED", and the new lines send exactly the same values, because the MISSED rule still requires `Entrant`. An unanswered `Entrant` call is "INBOUND"/"MISSED" before and after. On the read side, a payload with Direction "OUTBOUND" and FinalState "FAILED" maps to `Sortant`/`Echec` both ways. A payload with Direction "outbound" and FinalState " Failed" currently gives `Entrant`/`Termine`, and with the change it gives `Sortant`/`Echec`.

Edge cases: a null or empty incoming value goes through `value?.Trim()` and `string.Equals`, so it matches nothing and falls back to `Entrant` or `Termine` as today. "MISSED" and "COMPLETED" still both read back as `Termine`, so the comment in `RecentAsync` stays correct apart from noting the tolerant comparison. I extend the comment to say that the comparison ignores case and surrounding spaces. `InBound` or any other unknown direction still lands on `Entrant`. I deliberately do not start throwing on unknown values, because a single odd row would then break the whole journal.

Nothing outside the class needs to move. `ICallHistoryRepository` keeps its two methods with the same signatures, and the DI registration is unaffected. `StringComparison` comes from `System`, which this project probably pulls in through implicit usings, since `Task` and `CancellationToken` are already used without explicit imports.

For tests, I want a fake server response with lowercase and padded direction and state values. It should assert that `RecentAsync` yields `Sortant` and `Echec`. A second case should assert that an unrecognised direction such as "SIDEWAYS" still comes back as `Entrant`. On the write side, a captured request body for an unanswered inbound call should show "INBOUND"/"MISSED" and the same property names as before. An unanswered outbound `Termine` call should still show "COMPLETED".

@@ -12,31 +12,18 @@
 {
     private readonly ApiClient _api;
 
+    // Vocabulaire du serveur central pour le sens et l'état final d'un appel.
+    private const string DirectionOutbound = "OUTBOUND";
+    private const string DirectionInbound  = "INBOUND";
+    private const string StateFailed       = "FAILED";
+    private const string StateMissed       = "MISSED";
+    private const string StateCompleted    = "COMPLETED";
+
     public ApiCallHistoryRepository(ApiClient api) => _api = api;
 
     public async Task<CallRecord> UpsertAsync(CallRecord r, CancellationToken ct = default)
     {
-        // The final state sent is FAILED for Echec, MISSED for an unanswered inbound call, and
-        // COMPLETED otherwise. For example, an unanswered outbound call that is Termine is sent as
-        // COMPLETED.
-        var resp = await _api.PostAsync<CallPayload>(
-            "desktop/calls",
-            new
-            {
-                ClientCallId = r.ClientCallId,
-                Direction    = r.Direction == CallDirection.Sortant ? "OUTBOUND" : "INBOUND",
-                RemoteNumber = r.RemoteNumber,
-                RemoteName   = r.RemoteName,
-                ContactId    = r.ContactId,
-                StartedAt    = r.StartedAt,
-                AnsweredAt   = r.AnsweredAt,
-                EndedAt      = r.EndedAt,
-                FinalState   = r.FinalState == CallState.Echec ? "FAILED"
-                              : (r.AnsweredAt is null && r.Direction == CallDirection.Entrant) ? "MISSED"
-                              : "COMPLETED",
-                Outcome      = r.Outcome,
-                Notes        = r.Notes
-            }, ct);
+        var resp = await _api.PostAsync<CallPayload>("desktop/calls", ToRequest(r), ct);
 
         // The caller's own record is updated and returned, so it now carries the server Id.
         r.Id = resp.Id;
@@ -47,28 +34,61 @@
     {
         var calls = await _api.GetAsync<List<CallPayload>>("desktop/calls", ct);
         // Reading back turns MISSED into Termine, so a missed call can only be recognized by a
-        // null AnsweredAt on an inbound call. Any direction other than OUTBOUND is read as
-        // Entrant.
+        // null AnsweredAt on an inbound call. Any direction other than OUTBOUND (compared without
+        // regard to case or surrounding spaces) is read as Entrant.
         return calls.Select(c => new CallRecord
         {
             Id           = c.Id,
             ClientCallId = c.ClientCallId ?? string.Empty,
-            Direction    = c.Direction == "OUTBOUND" ? CallDirection.Sortant : CallDirection.Entrant,
+            Direction    = FromWireDirection(c.Direction),
             RemoteNumber = c.RemoteNumber,
             RemoteName   = c.Contact?.FullName ?? c.RemoteName, // nom actuel du contact s'il existe, sinon le dernier nom connu
             ContactId    = c.ContactId,
             StartedAt    = c.StartedAt,
             AnsweredAt   = c.AnsweredAt,
             EndedAt      = c.EndedAt,
-            FinalState   = c.FinalState == "FAILED" ? CallState.Echec : CallState.Termine,
+            FinalState   = FromWireFinalState(c.FinalState),
             Outcome      = c.Outcome,
             Notes        = c.Notes
         }).ToList();
     }
 
+    private static CallRequest ToRequest(CallRecord r) => new(
+        r.ClientCallId,
+        ToWireDirection(r.Direction),
+        r.RemoteNumber,
+        r.RemoteName,
+        r.ContactId,
+        r.StartedAt,
+        r.AnsweredAt,
+        r.EndedAt,
+        ToWireFinalState(r),
+        r.Outcome,
+        r.Notes);
+
+    private static string ToWireDirection(CallDirection direction)
+        => direction == CallDirection.Sortant ? DirectionOutbound : DirectionInbound;
+
+    // The final state sent is FAILED for Echec, MISSED for an unanswered inbound call, and
+    // COMPLETED otherwise. For example, an unanswered outbound call that is Termine is sent as
+    // COMPLETED.
+    private static string ToWireFinalState(CallRecord r)
+        => r.FinalState == CallState.Echec ? StateFailed
+         : (r.AnsweredAt is null && r.Direction == CallDirection.Entrant) ? StateMissed
+         : StateCompleted;
+
+    private static CallDirection FromWireDirection(string? value)
+        => IsWire(value, DirectionOutbound) ? CallDirection.Sortant : CallDirection.Entrant;
+
+    private static CallState FromWireFinalState(string? value)
+        => IsWire(value, StateFailed) ? CallState.Echec : CallState.Termine;
+
+    private static bool IsWire(string? value, string expected)
+        => string.Equals(value?.Trim(), expected, StringComparison.OrdinalIgnoreCase);
+
     /// <summary>
-    /// Wire shape of a call in both directions. Contact is present only when the server linked the
-    /// call to a contact.
+    /// Wire shape of a call as the server returns it, in answer to a post and when listing. Contact
+    /// is present only when the server linked the call to a contact.
     /// </summary>
     private sealed record CallPayload(
         string Id,
@@ -86,4 +106,20 @@
         ContactMini? Contact);
 
     private sealed record ContactMini(string Id, string FullName, string? Company);
+
+    /// <summary>
+    /// Wire shape of a call as it is posted to the server.
+    /// </summary>
+    private sealed record CallRequest(
+        string? ClientCallId,
+        string Direction,
+        string? RemoteNumber,
+        string? RemoteName,
+        string? ContactId,
+        DateTimeOffset? StartedAt,
+        DateTimeOffset? AnsweredAt,
+        DateTimeOffset? EndedAt,
+        string FinalState,
+        string? Outcome,
+        string? Notes);
 }
